A job's status record keeps whatever it is given, so a garbage priority such as -3 or a status or type code outside the known values reaches clients unchanged. Clients should always see either a real queue position or -1, and a status and type they can recognise.

The constructor of SMJobDetailedStatusData copies each argument straight into its public field. The class comment promises that Priority is the queue position, or -1 when the job is not queued. Nothing enforces that, so a negative number other than -1 is stored as it comes. The same is true of JobType, JobStatus and ParentJobType. These enums are plain ints underneath, and the values probably arrive as casts from numbers produced by other parts of the product. A number with no name in the enum passes through untouched. Clients, such as the PowerShell wrapper that exposes these fields as properties, then show a bare number or a meaningless position.

I want the record to hold clean values from the moment it is built. Throwing from the constructor would be one option, but the job manager builds these records while it reports on jobs. One bad code would then break the whole status listing. That is worse than reporting the job as Unknown, which both enums already define for exactly this meaning. So I map any negative priority to -1 and any undefined enum value to Unknown. The check uses Enum.IsDefined, so all the alias spellings, which share their numeric values, still count as known.

Valid input is unaffected. The concurrent verification manager passes -1 for priority, so it gets -1 as before, and every named status or type is kept as given. Priority 0 stays 0, because only values below zero are normalised. Two small private static helpers hold the enum checks, one per enum type, so the constructor stays readable. The field layout does not change, so serialized records keep their shape. The class comment needs one more sentence describing the normalisation.

Here is what changes for out-of-range input. Today, priority -3 with status (SMJobStatus)9 gives Priority -3 and JobStatus 9. Afterwards it gives Priority -1 and JobStatus Unknown. A priority of 4 with (SMJobType)13 keeps 4 and ReportJob in both cases. A test should cover these cases, plus ParentJobType with an undefined code.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// One job's status as the job manager reports it to clients. Priority is the job's position
-	/// in the queue, -1 when it is not queued.
+	/// in the queue, -1 when it is not queued; any negative priority given is stored as -1.
+	/// A job type or status code with no name in its enum is stored as Unknown.
 	/// </summary>
 	[Serializable]
 	public class SMJobDetailedStatusData
@@ -81,19 +82,29 @@
 			string server, string serverHost, string parentServer, int parentJobID, SMJobType parentJobType,
 			DateTime submissionTime, DateTime startTime, DateTime completeTime, string reportFilePath)
 		{
-			Priority = priority;
+			Priority = priority < 0 ? -1 : priority;
 			JobID = jobID;
-			JobType = jobType;
-			JobStatus = jobStatus;
+			JobType = KnownOrUnknown(jobType);
+			JobStatus = KnownOrUnknown(jobStatus);
 			Server = server;
 			ServerHost = serverHost;
 			ParentServer = parentServer;
 			ParentJobID = parentJobID;
-			ParentJobType = parentJobType;
+			ParentJobType = KnownOrUnknown(parentJobType);
 			SubmissionTime = submissionTime;
 			StartTime = startTime;
 			CompleteTime = completeTime;
 			ReportFilePath = reportFilePath;
+		}
+
+		private static SMJobType KnownOrUnknown(SMJobType jobType)
+		{
+			return Enum.IsDefined(typeof(SMJobType), jobType) ? jobType : SMJobType.Unknown;
+		}
+
+		private static SMJobStatus KnownOrUnknown(SMJobStatus jobStatus)
+		{
+			return Enum.IsDefined(typeof(SMJobStatus), jobStatus) ? jobStatus : SMJobStatus.Unknown;
 		}
 	}
 
